When one of the waits in the exercise tests runs out of time, nothing says so. The test carries on, and what finally fails is a later bare assertion showing only True against False, or a null reference. From that output nobody can tell which effect never arrived, how long the test waited, or how far the scene had got.

A wait that runs out should end the test there and say what it was waiting for, how long it ran and what state the exercise scene was in. Waits that succeed, and their time limits, stay as they are.

RunUntil steps frames until its condition holds or 5000 ms pass, and then returns either way. Its own comment says that a timeout returns without failing and leaves the report to the assertions that follow. Drive has the same shape, with 10 s of game time as the limit. In both cases the one fact that explains a failure, that the wait gave up, is known inside the loop and then thrown away.

The later assertions are poor reporters. Suppose the orchestrator never becomes ready. The first wait burns its five seconds, the second wait for "Playing audio warning" very likely burns another five, and then the check on the ITMLoaderPlugin line or the one on OrchestratorReady fails with expected True, actual False. In the gate test, suppose no object called Gate is registered. Drive runs out, the cast of a missing object probably yields null, and `gate.Inside` then throws a null reference that says nothing about a truck or a timeout.

I want the wait itself to fail, because it is the only place that knows what was awaited and for how long. The alternative is to hang a message on each following assertion, but that repeats the text at every check and still lets a second wait run after the first is lost. Writing a line to the console and carrying on is weaker too, since the runner may not attach it to the failing test. So both loops keep the last result of the condition and throw an XunitException when it is false. Each caller passes a short phrase for what it awaits.

The phrase alone does not separate the causes. The first condition joins several facts: the orchestrator is ready, the script context exists, WarningZone is a SmartTrigger, and the machine is inside it. A small SceneState helper reports how far along that chain the scene is. Its order matters. The present condition resolves TrainingManagerSceneService only once OrchestratorReady is true, and resolving it earlier may well throw. The helper therefore returns early when the orchestrator is not ready, so that describing a failure does not replace it with another exception. It is called only on failure, so a successful wait does no extra resolving.

Take a run where the scene loads but the machine stays outside the zone. Today the first wait returns silently after 5000 ms and some later check fails without context. With the change the test stops at that wait with a message like "Gave up waiting for the machine to be inside WarningZone after 5001 ms and 900 frames: OrchestratorReady, WarningZone.Inside=False"; the two counts depend on the run. If the orchestrator never came up, the ending reads "OrchestratorReady=False" instead.

For Drive I also give the game time since the mode started. The input lines have that start time added to their own times, so subtracting it again gives a number that can be held against the times in Triggers.txt. If the truck stalls short of the gate and the first Drive begins at the start, the message says it gave up 10.0 s or slightly more into the input, with Gate.Inside=False. If the OnExit sound is missing although the truck has left, the same False beside "the OnExit sound of the gate" points at the script and not at the driving.

This does make the tests a little stricter. Until now a zone that took six seconds to be entered could be rescued by the second wait's own five seconds, and the test could still pass. That run now fails at the first wait. I accept this, since the limit is stated as the limit, and the values of 5000 ms and 10 s do not move. A condition that becomes true on the last check still counts as held, because the condition is evaluated before the clock in both loops.

Every assertion after the waits stays, including the ones that repeat an awaited condition, since they still state what the test is about. The exception is raised inside the try blocks, so the finally that stops the mode still runs. The comments that promise a silent return become false and have to be reworded. I see no need for a separate test of the messages, but forcing each wait to run out once by hand is worth doing to read them.

@@ -63,17 +63,36 @@
         Assert.Throws<ParseException>(() => new Compiler().Compile("Asset.Enable(\"Cone\" false);"));
     }
 
-    // Runs frames, giving the scripts' threads time, until the condition holds (or 5 s of real time pass).
-    static void RunUntil(System.Func<bool> done)
+    // How far the exercise scene has got, for the message of a wait that ran out of time.
+    static string SceneState(string trigger)
+    {
+        var container = Host.Boot.Context.Container;
+        // The scene service is only asked for once the orchestrator is ready, as the waits do.
+        if (!container.Resolve<IOrchestrator>().OrchestratorReady)
+            return "OrchestratorReady=False";
+        var context = container.Resolve<TrainingManagerSceneService>().MojoManager?.Context;
+        if (context == null)
+            return "OrchestratorReady, no script context";
+        return context.GetSmartObject(trigger) is SmartTrigger found
+            ? $"OrchestratorReady, {trigger}.Inside={found.Inside}"
+            : $"OrchestratorReady, no SmartTrigger named {trigger}";
+    }
+
+    // Runs frames, giving the scripts' threads time, until the condition holds. After 5 s of real time it fails,
+    // telling what was awaited and the state of the scene and of the named trigger.
+    static void RunUntil(string awaited, string trigger, System.Func<bool> done)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        // Stops on the condition or after 5000 ms; a timeout returns without failing, so the
-        // assertions that follow report what went wrong.
-        while (!done() && watch.ElapsedMilliseconds < 5000)
+        int frames = 0;
+        bool held;
+        while (!(held = done()) && watch.ElapsedMilliseconds < 5000)
         {
             EngineLoop.Frame(Host.Program.FrameStep);
             System.Threading.Thread.Sleep(2);
-        }
+            frames++;
+        }
+        if (!held)
+            throw new Xunit.Sdk.XunitException($"Gave up waiting for {awaited} after {watch.ElapsedMilliseconds} ms and {frames} frames: {SceneState(trigger)}");
     }
 
     [Fact]
@@ -85,9 +104,9 @@
             {
                 Host.TrainingManagerRun.Start(System.IO.Path.Combine(Application.dataPath, "TrainingManager.xml"));
                 // A script of the scene before may still log: wait for this scene's zone to have the machine inside
-                RunUntil(() => Host.Boot.Context.Container.Resolve<IOrchestrator>().OrchestratorReady &&
+                RunUntil("the machine to be inside WarningZone", "WarningZone", () => Host.Boot.Context.Container.Resolve<IOrchestrator>().OrchestratorReady &&
                     Host.Boot.Context.Container.Resolve<TrainingManagerSceneService>().MojoManager?.Context.GetSmartObject("WarningZone") is SmartTrigger zone && zone.Inside);
-                RunUntil(() => log.Has("Playing audio warning"));
+                RunUntil("the warning sound", "WarningZone", () => log.Has("Playing audio warning"));
                 // The log names the ITMLoaderPlugin as the sixth of seven plugins.
                 Assert.True(log.Has("Plugin ITMLoaderPlugin (6/7)"));
                 Assert.True(Host.Boot.Context.Container.Resolve<IOrchestrator>().OrchestratorReady);
@@ -100,7 +119,7 @@
                 Assert.True(log.Has("Playing audio warning"));
                 // Unity's bool conversion of a GameObject is false when Find returns nothing, so
                 // this waits until Cone is gone.
-                RunUntil(() => !GameObject.Find("Cone"));
+                RunUntil("Cone to be gone", "WarningZone", () => !GameObject.Find("Cone"));
                 Assert.Null(GameObject.Find("Cone"));
             }
             finally { Host.TrainingManagerRun.Stop(); }
@@ -126,22 +145,25 @@
                 var input = new Host.InputFile(System.IO.File.ReadAllLines(System.IO.Path.Combine(folder, "Triggers.txt"))
                     .Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l => l.Split(' ', 2))
                     .Select(p => (float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture) + start).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p[1]));
-                // Applies due input and steps frames until done holds or 10 s of game time pass,
-                // sleeping 1 ms each turn.
-                void Drive(System.Func<bool> done)
+                // Applies due input and steps frames until done holds, sleeping 1 ms each turn. After
+                // 10 s of game time it fails, giving the time on the scale of Triggers.txt.
+                void Drive(string awaited, System.Func<bool> done)
                 {
-                    for (float end = Time.time + 10f; !done() && Time.time < end; System.Threading.Thread.Sleep(1))
+                    bool held;
+                    for (float end = Time.time + 10f; !(held = done()) && Time.time < end; System.Threading.Thread.Sleep(1))
                     {
                         input.Apply();
                         EngineLoop.Frame(Host.Program.FrameStep);
                     }
+                    if (!held)
+                        throw new Xunit.Sdk.XunitException($"Gave up waiting for {awaited} after 10 s of game time, {Time.time - start:0.0} s into the input: {SceneState("Gate")}");
                 }
-                Drive(() => log.Has("Playing audio gate"));
+                Drive("the OnEnter sound of the gate", () => log.Has("Playing audio gate"));
                 var gate = (SmartTrigger)Host.Boot.Context.Container.Resolve<TrainingManagerSceneService>().MojoManager.Context.GetSmartObject("Gate");
                 Assert.True(gate.Inside);
                 // While the truck is inside the gate, the OnExit sound has not played yet.
                 Assert.False(log.Has("Playing audio out"));
-                Drive(() => log.Has("Playing audio out"));
+                Drive("the OnExit sound of the gate", () => log.Has("Playing audio out"));
                 Assert.False(gate.Inside);
                 // The breakdown line naming LightFailure is logged as not converting to the Id
                 // enum.
